The slot machine test only covers the first visit to the level-complete menu. It never checks that the spin is offered once per unlocked-level count. A reload after the spin could show the panel again, or hand out the free truck a second time, and the test would still pass. The test should pin down that one spin is offered and the reward is granted once.

J22_SlotMachine sets the unlocked level count to 3 and loads LevelCompleteMenu. It asserts that SpinMenu is active and LevelComplete is not, then drives the handle with a press and a drag. After the roll it checks that SuperTruck1 is shown, that PlayerPrefs "FreeSuperTruck1" is 1 and that Data.GetLastSlotLevel() returns 3. It ends on the level-complete panel. The recorded slot level is the test's own hint that the spin belongs to one unlock count. The comment above the setup says the spin panel opens because "no slot spin recorded". The test stops right after that record is written, so nobody confirms that the record suppresses the panel on the next visit. That next visit is the case a player meets every time they finish a level without unlocking a new one.

The test has a second gap. The assertion that FreeSuperTruck1 equals 1 after the spin proves little unless the key was not already 1 before the spin. I want a baseline check before the menu loads. Then the later check shows that the spin itself granted the truck.

So I change two places in the same test. In the first, just after SetUnlockedLevelCount(3) and before the first Load, I assert that PlayerPrefs.GetInt("FreeSuperTruck1") is 0. In the second, after the final assertions, I load LevelCompleteMenu again with the same unlocked count. On that reload, SpinMenu must be inactive and LevelComplete active. After half a second of running, LevelComplete must still be active, so a panel that switches late would be caught. FreeSuperTruck1 must still be 1 and GetLastSlotLevel() still 3. I considered a separate test that seeds a recorded spin directly, but the file has no setter for the last slot level that I can call safely. Reusing the state this test has just produced is more honest anyway, because it checks the real write path.

As an example, take the current flow. Unlock count 3 with no recorded spin gives SpinMenu active. After the spin, FreeSuperTruck1 is 1 and the last slot level is 3. Under the new lines, the second load with unlock count 3 and last slot level 3 must give SpinMenu false and LevelComplete true. The truck flag must stay 1, not go back to 0 or change value. If the menu compared the counts wrongly and offered the spin again, the SpinMenu assertion would fail at once.

Edge cases: Start() is expected to give a clean save, which the existing comment already relies on, so the 0 baseline should hold. I do not send anything to SlotMachine on the reload, because it may be inactive and messages to it would prove nothing. No existing assertion is loosened, and the comment at the top of the test stays true as written.

@@ -53,6 +53,9 @@
 		// With three levels unlocked and no slot spin recorded, the menu must open on the spin
 		// panel, not the level-complete panel.
 		Data.SetUnlockedLevelCount(3);
+		// The free truck must not be owned yet, so the check after the spin proves the spin
+		// granted it.
+		Assert.Equal(0, PlayerPrefs.GetInt("FreeSuperTruck1"));
 		Load("LevelCompleteMenu");
 		Assert.True(Active("SpinMenu"));
 		Assert.False(Active("LevelComplete"));
@@ -74,6 +77,16 @@
 		Assert.False(Active("SlotMachine"));
 		Assert.False(Active("SpinMenu"));
 		Assert.True(Active("LevelComplete"));
+		// The recorded spin covers this unlock count, so reloading the menu must skip the spin
+		// panel, must not grant the truck again and must leave the recorded level alone.
+		Load("LevelCompleteMenu");
+		Assert.False(Active("SpinMenu"));
+		Assert.True(Active("LevelComplete"));
+		Run(0.5f);
+		Assert.False(Active("SpinMenu"));
+		Assert.True(Active("LevelComplete"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FreeSuperTruck1"));
+		Assert.Equal(3, Data.GetLastSlotLevel());
 	}
 
 	[Fact]
